After a held bill is saved, IsPlayOrderSuccess cannot be trusted. Most failed saves leave it at whatever an earlier save set, so a rejected bill can still look accepted. The opposite happens too: when the server accepts a bill but the kitchen ticket fails to print, the save is treated as failed, inviting a second submission. The flag should describe only the latest attempt: true once the server confirms the bill, false otherwise, including when verification refuses or there is no held bill. A ticket failure should get its own message, and an empty server reply a readable one.

IsPlayOrderSuccess is the only outcome this method leaves behind, apart from a DialogResult of No when the held header is missing. BtnBillSave returns nothing, and other parts of the form call it after quantity changes, after deleting and clearing, when ordering and paying, and from the second-screen code. Whatever those places decide next probably rests on that flag, so its value after the call has to describe this call and no other.

Today it does not. The flag becomes true on a reply with code "0" and becomes false in the negative-stock rejection and in the outer catch. Every other way out leaves it alone: verification refusing the bill, an unsuccessful resultModel, any rejection with a different msg, and the branch where the held header is missing. The comments beside the verification step and the unsuccessful result say as much.

A concrete sequence shows the harm. The first save gets code "0" and the flag is true. The cashier changes something and saves again, and the server answers with code "1" and a msg such as "台位已结账". The present lines log that text, show it, and return with the flag still true from the first save. To a caller, the rejected bill is indistinguishable from an accepted one. Under the new lines the flag is false before the request is even built, and nothing in that run sets it again.

The second fault points the other way. In the single-bill path the kitchen ticket is printed inside the same delegate that calls PosBillingEdit. Suppose the reply is code "0", BaseXdKitPrint is "1", and doPrintKitchen throws because the printer is offline. Nothing in the delegate catches that. Either the waiting form turns it into its Message, which I think is probable, or it reaches the outer catch. In both cases the code that sets the flag to true is never reached, and the cashier sees a bare printer error for a bill the server has already stored.

That is worse than an untidy message, because the natural response to a failed save is to save again. Whether the server would then duplicate lines or absorb them still has to be checked on its side, but the client should not invite the question. A stored bill is stored, and the ticket is a separate matter that the cashier can deal with separately.

For the stale flag I considered adding a clearing assignment to each failing branch. That is how the negative-stock case does it, and it is exactly the pattern that has left the other branches uncovered. Clearing once at the very start of the attempt, and setting the flag only on confirmation, means a future early exit is right by default. I put the clearing ahead of SaveVerification so that a refused bill also reads as not saved. If SaveVerification itself touches the flag, its value still stands afterwards.

This does change what a caller gets when verification refuses: a flag that was true beforehand is now false. I think that is the correct reading, since nothing was sent, but the call sites deserve a look for any that quietly count on the old value surviving a refusal.

The handling of a successful transport result is written out twice, once per path, with the same nesting and the same strings. Since both copies need the same rule, I move the interpretation of the reply into one method, ConfirmBillSaveReply, which returns whether the server confirmed the bill and shows the reason when it did not. It deliberately does not touch the flag itself, so the assignment stays in BtnBillSave, where the rest of the outcome is decided.

The texts must stay as they are. The negative-stock case is recognised by an exact msg and a non-empty data field, and I keep both conditions. With data holding ["A","B"], the present loop builds "A,B" and appends the line break and the fixed notice; string.Join gives the same "A,B" ahead of the same notice. If the list comes back null or empty, the message is still just the line break and the notice. Any other rejection logs and shows msg unchanged.

There is also a hole around an empty reply. The present code calls resultModel.Data.code.Equals("0") before it asks whether Data is null, and the branch meant for a null Data reads Data.msg again. A successful result without data therefore ends as a null reference error, whose raw text the cashier sees. The shared method checks for null first and shows a sentence asking the cashier to check the bill. I do not claim there that the save failed, because without a reply we do not know. A reply whose code is null now simply counts as not confirmed, instead of throwing.

For the ticket I catch the exception right around the printing code and keep its text in a local variable. The alternative is a second waiting window that prints after the result is examined. It would separate the two steps more fully, but it adds another modal window to every ordinary order and changes when printing happens. Catching in place keeps the order of events: save, print, close the window, then report.

The print error is shown only after the flag has been set to true, and its text opens by saying that the bill is saved. With a printer exception reading "打印机脱机", the cashier sees "消费信息已保存,但厨打制作单打印异常:打印机脱机" and the flag is true. The same text is logged, so the failure does not vanish along with the exception.

One case stays conservative. If the waiting form reports a Message for a reason of its own, probably by reaching the limit suggested by the 30 it is given, the method still treats the attempt as unconfirmed, even if slow printing used up the time. I leave that alone, because what the form does with work still running at that point has to be checked before relying on a half-seen result.

A test should start with the flag true and check that it ends false for a refused verification, an unsuccessful result, an ordinary rejection, a stock rejection, an empty reply and a missing held header. It should check that code "0" gives true in both paths, and that a throwing print step with code "0" still gives true along with the separate message. It is also worth pinning the joined stock text for one name, for several, and for an empty list, since that is the only string now being built differently.

@@ -5,9 +5,11 @@
  * first runs SaveVerification. It then merges the lines already held in the form's
  * lstTableSalesDetail field with the new grid rows into a TableSalesHMaster header with totals,
  * calls APITableRuleBLL.PosBillingEdit and may print a kitchen ticket. Both calls run inside a
- * modal FrmWaiting and share the same result handling, which sets IsPlayOrderSuccess and shows
- * server messages, including a joined list of items rejected for negative stock. Any exception
- * clears IsPlayOrderSuccess and is logged and shown.
+ * modal FrmWaiting. IsPlayOrderSuccess is cleared when a save starts and set only once the
+ * server confirms the bill, so it always describes the latest attempt. Rejections are shown,
+ * including a joined list of items rejected for negative stock, and a kitchen ticket that fails
+ * to print is reported apart from the save. Any other exception clears IsPlayOrderSuccess and is
+ * logged and shown.
  */
 using DrasaRia.Report;
 using DrasaRia.SysManage;
@@ -59,9 +61,12 @@
 			{
 				#region 中餐销售类型
 
+				// The flag describes this attempt only. It is cleared first, so every exit that
+				// does not confirm the save leaves it false.
+				IsPlayOrderSuccess = false;
+
 				// Verification applies only to the single-bill path. When SaveVerification returns
-				// false nothing is saved, no message is shown here and IsPlayOrderSuccess is left
-				// as it was.
+				// false nothing is saved and no message is shown here.
 				if (!TableParam.isPBilling)
 				{
 					if (!SaveVerification())
@@ -262,7 +267,7 @@
 					}
 
 					// When IsSuccess is false, the error text and the server's msg are each shown
-					// if present. Nothing is logged and IsPlayOrderSuccess is not touched.
+					// if present. Nothing is logged and IsPlayOrderSuccess stays false.
 					if (!resultModel.IsSuccess)
 					{
 						if (!string.IsNullOrEmpty(resultModel.ErrorMessage))
@@ -276,64 +281,7 @@
 					}
 					else
 					{
-						if (resultModel.IsSuccess)
-						{
-							// Only code "0" marks the save as succeeded; every other code is
-							// handled as a rejection from the server.
-							if (resultModel.Data.code.Equals("0"))
-							{
-								IsPlayOrderSuccess = true;
-							}
-							else
-							{
-								if (resultModel.Data != null)
-								{
-									string sMsg = string.Empty;
-									// The negative-stock rejection is recognised by its exact msg
-									// text and needs a non-empty data field, which is parsed as a
-									// JSON array of strings naming the items.
-									if (!string.IsNullOrEmpty(resultModel.Data.data) && !string.IsNullOrEmpty(resultModel.Data.msg) && resultModel.Data.msg == "负库存不允许销售！")
-									{
-										List<string> listResult = JsonFile<string>.JsonToList(resultModel.Data.data);
-
-										if (listResult != null && listResult.Count > 0)
-										{
-											// Joins the names with commas and no trailing comma:
-											// ["A","B","C"] gives "A,B,C", and the fixed notice is
-											// then appended on a new line.
-											for (int j = 0; j < listResult.Count; j++)
-											{
-												if (j == listResult.Count - 1)
-												{
-													sMsg = sMsg + listResult[j];
-												}
-												else
-												{
-													sMsg = sMsg + listResult[j] + ",";
-												}
-											}
-										}
-										sMsg = sMsg + "\r\n以上商品库存不足,负库存不允许销售!";
-										// Only this rejection clears IsPlayOrderSuccess; the other
-										// rejections below just log and show msg.
-										IsPlayOrderSuccess = false;
-										Log.SaveLogByBusiness(sMsg);
-										DrasaRiaMessageBox.ShowMsg(sMsg);
-									}
-									else
-									{
-										Log.SaveLogByBusiness(resultModel.Data.msg);
-										DrasaRiaMessageBox.ShowMsg(resultModel.Data.msg);
-									}
-
-								}
-								else
-								{
-									Log.SaveLogByBusiness(resultModel.Data.msg);
-									DrasaRiaMessageBox.ShowMsg(resultModel.Data.msg);
-								}
-							}
-						}
+						IsPlayOrderSuccess = ConfirmBillSaveReply(resultModel.Data);
 					}
 				}
 				else
@@ -693,7 +641,9 @@
 						ResultModel<TableReturnData> resultModel = new ResultModel<TableReturnData>();
 						// The save and the optional kitchen ticket run in the same delegate under
 						// the waiting form. The ticket is printed only on success with code "0"
-						// and when BaseXdKitPrint is "1".
+						// and when BaseXdKitPrint is "1". A print failure is kept in printError, as
+						// the bill is already saved by then.
+						string printError = string.Empty;
 						FrmWaiting waiting = new FrmWaiting(delegate
 						{
 							resultModel = APITableRuleBLL.PosBillingEdit(tableSalesH);
@@ -702,13 +652,20 @@
 								//打印厨打制作单
 								if (SysConfig.GetInstance().G_BaseParamConfig.BaseXdKitPrint == "1")
 								{
-									// The print model is built from the header just sent, and the
-									// FrmCommonPrint instance is disposed once doPrintKitchen
-									// returns.
-									SalesCommonMaster model = CommonSales.GetSalesCommonHByTab(tableSalesH);
-									using (FrmCommonPrint frmCommonPrint = new FrmCommonPrint())
+									try
 									{
-										frmCommonPrint.doPrintKitchen(model, false);
+										// The print model is built from the header just sent, and
+										// the FrmCommonPrint instance is disposed once
+										// doPrintKitchen returns.
+										SalesCommonMaster model = CommonSales.GetSalesCommonHByTab(tableSalesH);
+										using (FrmCommonPrint frmCommonPrint = new FrmCommonPrint())
+										{
+											frmCommonPrint.doPrintKitchen(model, false);
+										}
+									}
+									catch (Exception ex)
+									{
+										printError = ex.Message;
 									}
 								}
 							}
@@ -717,8 +674,8 @@
 						waiting.ShowDialog(this);
 
 						// Result handling from here follows the same rules as in the batch path:
-						// waiting message, transport failure, code "0", negative-stock rejection,
-						// other rejection.
+						// waiting message, transport failure, then the server's reply. A kitchen
+						// ticket failure is reported last and does not undo the save.
 						if (!string.IsNullOrEmpty(waiting.Message))
 						{
 							Log.SaveLogByBusiness(waiting.Message);
@@ -739,52 +696,14 @@
 						}
 						else
 						{
-							if (resultModel.IsSuccess)
-							{
-								if (resultModel.Data.code.Equals("0"))
-								{
-									IsPlayOrderSuccess = true;
-								}
-								else
-								{
-									if (resultModel.Data != null)
-									{
-										string sMsg = string.Empty;
-										if (!string.IsNullOrEmpty(resultModel.Data.data) && !string.IsNullOrEmpty(resultModel.Data.msg) && resultModel.Data.msg == "负库存不允许销售！")
-										{
-											List<string> listResult = JsonFile<string>.JsonToList(resultModel.Data.data);
-
-											if (listResult != null && listResult.Count > 0)
-											{
-												for (int j = 0; j < listResult.Count; j++)
-												{
-													if (j == listResult.Count - 1)
-													{
-														sMsg = sMsg + listResult[j];
-													}
-													else
-													{
-														sMsg = sMsg + listResult[j] + ",";
-													}
-												}
-											}
-											sMsg = sMsg + "\r\n以上商品库存不足,负库存不允许销售!";
-											IsPlayOrderSuccess = false;
-											Log.SaveLogByBusiness(sMsg);
-											DrasaRiaMessageBox.ShowMsg(sMsg);
-										}
-										else
-										{
-											Log.SaveLogByBusiness(resultModel.Data.msg);
-											DrasaRiaMessageBox.ShowMsg(resultModel.Data.msg);
-										}
-
-									}
-									else
-									{
-										Log.SaveLogByBusiness(resultModel.Data.msg);
-										DrasaRiaMessageBox.ShowMsg(resultModel.Data.msg);
-									}
+							if (ConfirmBillSaveReply(resultModel.Data))
+							{
+								IsPlayOrderSuccess = true;
+								if (!string.IsNullOrEmpty(printError))
+								{
+									string sPrintMsg = "消费信息已保存,但厨打制作单打印异常:" + printError;
+									Log.SaveLogByBusiness(sPrintMsg);
+									DrasaRiaMessageBox.ShowMsg(sPrintMsg, "提示");
 								}
 							}
 						}
@@ -792,7 +711,7 @@
 					else
 					{
 						// Reached when TableParam, apiStoreTable or preSaleshDto is null. Nothing
-						// is sent and IsPlayOrderSuccess is not changed.
+						// is sent and IsPlayOrderSuccess stays false.
 						Log.SaveLogByBusiness("销售数据为空!");
 						this.DialogResult = DialogResult.No;
 					}
@@ -808,6 +727,41 @@
 				DrasaRiaMessageBox.ShowMsg(ex.Message, "提示");
 			}
 		}
+
+		/// <summary>
+		/// 检查服务器对保存请求的应答,未确认保存时记录并提示原因
+		/// </summary>
+		/// <returns>服务器确认已保存时返回true</returns>
+		private bool ConfirmBillSaveReply(TableReturnData data)
+		{
+			// Only code "0" confirms the save; every other reply is a rejection.
+			if (data != null && data.code == "0")
+			{
+				return true;
+			}
+
+			string sMsg;
+			if (data == null)
+			{
+				sMsg = "服务器未返回保存结果,请核对账单!";
+			}
+			else if (!string.IsNullOrEmpty(data.data) && data.msg == "负库存不允许销售！")
+			{
+				// The negative-stock rejection is recognised by its exact msg text. Its data
+				// field is a JSON array of item names: ["A","B"] is shown as "A,B", followed by
+				// the fixed notice on a new line.
+				List<string> listResult = JsonFile<string>.JsonToList(data.data);
+				string itemNames = listResult != null ? string.Join(",", listResult) : string.Empty;
+				sMsg = itemNames + "\r\n以上商品库存不足,负库存不允许销售!";
+			}
+			else
+			{
+				sMsg = data.msg;
+			}
+			Log.SaveLogByBusiness(sMsg);
+			DrasaRiaMessageBox.ShowMsg(sMsg);
+			return false;
+		}
 		#endregion
     }
 }
